The main menu offers fifteen level buttons and reports fifteen levels, but only level1 and level2 have scene builders, and they differ only in the timer. Picking any level from 3 to 15 asks for a scene that does not exist. Every button should lead to a real level. Levels 1 and 2 must stay exactly as they are now. Later levels should get gradually harder, with a farther goal and more traffic allowed at once, and should alternate between timed and survival play. The menu's level count should always match the levels that exist.

Today Register puts four entries into Engine.scenes: Screen2, level1, level2 and waypoints. level1 and level2 are two lambdas that call Level(false) and Level(true). The comment beside them says they differ only in the survival flag. Menu builds fifteen level buttons named Level1 to Level15, sizes lvlButton and lvlButtonback to 15, and sets playerInfo.LevelMax to 15. So the menu promises fifteen levels while only two can be built. menu_manager probably loads a scene named "level" plus the button's number. If so, any button past the second points at a name with no builder behind it.

The fix belongs in this class, because this class decides which scenes exist. I want one list of levels that both places follow: Register makes a scene for each row, and Menu sizes its buttons and LevelMax from the same list. Then the count cannot drift again. With fifteen rows, Menu's numbers stay exactly what they are now. It still makes 15 buttons and still reports 15 levels, so nothing the menu does today changes.

The next question is what actually varies between levels. Level is a long builder, and almost all of it is wiring: GUI buttons, the car, the player, the shop, the environment. None of that should differ per level. Three things in it read as level design. The first is the survival flag, which picks timerlvl8 or Timer. The second is traffic.maxaicars, fixed at 3 right now. The third is the end_zone trigger, fixed at (60, 0, 20). Those are what a row should carry. I am leaving the start point, the route points and the point_car square alone. Moving them would mean re-checking their overlap with the 300 by 300 detector around the player, and a first version does not need it.

For the row type I am using a small private struct with readonly fields and a constructor, so the table is one readable line per level. One alternative is a Level signature with three loose parameters. That would make Register spell out every value inside each lambda and would give Menu nothing to count. Another is computing values from the level number with a formula. That hides the actual numbers from whoever tunes them, and it makes keeping level1 and level2 unchanged an awkward special case. An explicit table has neither problem. A formula would also cap traffic in code, whereas the table just shows the capped values.

The table keeps rows 0 and 1 at the current values: not survival, 3 cars, zone x 60; then survival, 3 cars, zone x 60. After that it continues the pattern level2 already sets. Odd levels are timed and even levels are survival. Each odd/even pair shares one difficulty step. With each step the end zone moves 20 further out along z = 20 and one more traffic car is allowed, until traffic reaches 7, the number of car templates Register makes. That gives zone x values 60, 80, 100, 120, 140, 160, 180, and finally 200 for level15 alone. Traffic goes 3, 4, 5, 6, and then stays at 7 from level9 on. The end zone keeps z 20 and its 4 by 2 by 4 trigger box. Only its x comes from the row, so endX is the single position field.

Level's parameter becomes the row. The survival check reads spec.survival, maxaicars reads spec.traffic, and end_zone is made at spec.endX, 0, 20. Nothing else in the method needs to know about the row. The comment that survival only swaps the timer class is still true of the timer branch itself, so it stays.

Register's lambdas need care. A for loop's counter is one variable shared by every lambda made in the loop. If the lambda indexed Levels with i, every scene would build with the index left after the loop, one past the end. So each pass copies its row into a local declared inside the loop body, and the lambda captures that local. Each scene then keeps its own row. The scene name is still computed outside the lambda, as "level" + i, with i running from 1 to Levels.Length. The first name is level1, exactly as now.

Take Engine.Load("level2") as an example. Before, it ran Level(true): timerlvl8, maxaicars 3, end zone at (60, 0, 20). After, it runs Level with row 1: survival true, traffic 3, endX 60. The same three values produce the same scene. Engine.Load("level7") has no builder today. Afterwards it runs row 6: timed with Timer, maxaicars 6, end zone at (120, 0, 20). Level15 gets a Timer, 7 cars and the zone at (200, 0, 20).

The entries go into the dictionary in a slightly different order. Screen2 still comes first and waypoints still comes last, with fifteen level entries between them instead of two. Engine.scenes is keyed by name, so the order should not matter to Engine.Load, though that is worth confirming. Both the program's entry point and the test setup call Scenes.Register() with no arguments, and that call does not change. They simply find more scenes registered.

There is a small ordering concern inside the class. Register reads Levels, and Menu reads Levels.Length. A static readonly array initialised in its declaration is set up before any static method of the class runs, so both see the full table. The struct is private and nested, and Level is private, so a private type in Level's signature is fine.

Menu's comment saying LevelMax matches the 15 buttons now needs to say both follow Levels. The file header's summary of Register and of Level's survival flag also becomes incomplete and needs to mention the rows. The comment above the old level lambdas is rewritten so it describes the new registration. The car template comment tying seven templates to the seven traffic.car slots stays true, since traffic.car is still new int[7]. The cap of 7 in the table is a separate choice that happens to match that number.

A test should check that Engine.scenes holds level1 through level15 after Register and that there is no level16. It should check that loading level1 and level2 still gives Timer and timerlvl8 respectively, with maxaicars 3 and end_zone at x 60. It should also check one later level, say level7, for Timer, maxaicars 6 and end_zone at x 120, and a high level such as level15 for the cap of 7 and x 200. A Menu check that lvlButton.Length and LevelMax both equal 15 confirms that the menu did not move.

@@ -1,11 +1,12 @@
 /*
- * Builds each scene's objects in code. Register maps scene names to builder methods and turns the
- * effect, traffic car and pedestrian templates into named resources kept outside the scene. Menu,
- * Level and Waypoints make objects with Make, add boxes with Box, attach components and fill the
- * scripts' public fields before the first frame runs their Awake and Start. Level wires a single
- * Control to the GUI buttons, car, player, traffic detector, timer, shop and route points; its
- * survival flag only swaps the timer class. Waypoints builds a small node ring for the walkers and
- * a top-down camera.
+ * Builds each scene's objects in code. Register maps scene names to builder methods, with one
+ * level scene per row of Levels, and turns the effect, traffic car and pedestrian templates into
+ * named resources kept outside the scene. Menu, Level and Waypoints make objects with Make, add
+ * boxes with Box, attach components and fill the scripts' public fields before the first frame
+ * runs their Awake and Start. Level wires a single Control to the GUI buttons, car, player,
+ * traffic detector, timer, shop and route points; its row's survival flag only swaps the timer
+ * class, and the row also sets the traffic limit and the end zone's position. Waypoints builds a
+ * small node ring for the walkers and a top-down camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,62 @@
 	/// </summary>
 	public const float GuiZ = -1000;
 
+	/// <summary>
+	/// What sets one level apart from another. Everything else Level builds is the same for all
+	/// of them.
+	/// </summary>
+	struct LevelSpec
+	{
+		/// <summary>Swaps Timer for timerlvl8, as in level2.</summary>
+		public readonly bool survival;
+		/// <summary>The most traffic cars Res_Car keeps at once, handed over as maxaicars.</summary>
+		public readonly int traffic;
+		/// <summary>The x of the end_zone trigger, which always stands at y 0 and z 20.</summary>
+		public readonly float endX;
+
+		public LevelSpec(bool survival, int traffic, float endX)
+		{
+			this.survival = survival;
+			this.traffic = traffic;
+			this.endX = endX;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, in button order: row 0 is level1. The first two rows keep the values
+	/// level1 and level2 have always been built with; after that odd levels are timed and even
+	/// ones survival, and every second level the end zone moves 20 further out and one more
+	/// traffic car is allowed, up to 7, the number of car templates.
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec(false, 3, 60),
+		new LevelSpec(true, 3, 60),
+		new LevelSpec(false, 4, 80),
+		new LevelSpec(true, 4, 80),
+		new LevelSpec(false, 5, 100),
+		new LevelSpec(true, 5, 100),
+		new LevelSpec(false, 6, 120),
+		new LevelSpec(true, 6, 120),
+		new LevelSpec(false, 7, 140),
+		new LevelSpec(true, 7, 140),
+		new LevelSpec(false, 7, 160),
+		new LevelSpec(true, 7, 160),
+		new LevelSpec(false, 7, 180),
+		new LevelSpec(true, 7, 180),
+		new LevelSpec(false, 7, 200),
+	};
+
 	public static void Register()
 	{
 		// A builder runs only when Engine.Load is called with its name, after the old scene's
-		// objects are removed; level1 and level2 differ only in the survival flag.
+		// objects are removed. Each row of Levels becomes a scene named level1 to level15, one
+		// for each level button in Menu; level1 and level2 still differ only in the survival flag.
 		Engine.scenes["Screen2"] = Menu;
-		Engine.scenes["level1"] = () => Level(false);
-		Engine.scenes["level2"] = () => Level(true);
+		for (int i = 1; i <= Levels.Length; i++) {
+			// A copy per pass, so each lambda keeps its own row rather than the shared counter.
+			LevelSpec spec = Levels[i - 1];
+			Engine.scenes["level" + i] = () => Level(spec);
+		}
 		Engine.scenes["waypoints"] = Waypoints;
 		// The three effect templates are made once, then taken out of the scene by Engine.Asset
 		// and kept under their own names.
@@ -101,11 +151,12 @@
 		menu_manager menu = Make("Menu").AddComponent<menu_manager>();
 		menu.MainMenu = Make("MainMenu");
 		menu.LevelMenu = Make("LevelMenu");
-		// LevelMax matches the 15 buttons made below.
-		menu.playerInfo.LevelMax = 15;
-		menu.lvlButton = new GameObject[15];
-		menu.lvlButtonback = new GameObject[15];
-		for (int i = 0; i < 15; i++) {
+		// LevelMax and the buttons made below both follow Levels, 15 in all, so every button has
+		// a level scene behind it.
+		menu.playerInfo.LevelMax = Levels.Length;
+		menu.lvlButton = new GameObject[Levels.Length];
+		menu.lvlButtonback = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
 			menu.lvlButton[i] = Make("Level" + (i + 1), menu.LevelMenu);
 			Label("Text", menu.lvlButton[i]).text = (i + 1).ToString();
 			// Each level button gets a label with its number and a lock child that starts hidden.
@@ -119,7 +170,10 @@
 		menu.textLoading = loading.gameObject;
 	}
 
-	static void Level(bool survival)
+	/// <summary>
+	/// Builds the level described by spec; level1 to level15 all use this with their own row.
+	/// </summary>
+	static void Level(LevelSpec spec)
 	{
 		GameObject game = Make("Game");
 		game.AddComponent<Game_Manager>();
@@ -231,13 +285,13 @@
 		// Register.
 		traffic.car = new int[7];
 		traffic.aicaars = new GameObject[0];
-		traffic.maxaicars = 3;
+		traffic.maxaicars = spec.traffic;
 		detector.AddComponent<Res_Man>().man = new int[3];
 		// parked_car and far_car have no Box, so they take no part in physics.
 		detector.AddComponent<Hide_car>().car = new[] { Make("parked_car", null, 30, 0, 40), Make("far_car", null, 300, 0, 300) };
 
 		// Survival only swaps the timer class; both timers get the same label and Tsprite.
-		if (survival) {
+		if (spec.survival) {
 			timerlvl8 clock = Make("Timer").AddComponent<timerlvl8>();
 			clock.timer = Label("timer_text", gui).gameObject;
 			clock.Tsprite = Make("Tsprite", gui);
@@ -246,7 +300,7 @@
 			clock.timer = Label("timer_text", gui).gameObject;
 			clock.Tsprite = Make("Tsprite", gui);
 		}
-		GameObject zone = Make("end_zone", null, 60, 0, 20);
+		GameObject zone = Make("end_zone", null, spec.endX, 0, 20);
 		Box(zone, 4, 2, 4, true);
 		zone.AddComponent<end_mission2>();
 
